The working-time model accepts any combination of durations, so it can hold settings that defeat each other: a fund or a counting minimum above the longest shift, a tolerance above the shift fund, a minimum before a break above the maximum, a weekly overtime limit above the monthly one, a break part longer than the break. Nothing in the model points this out, and the mistake only shows in processed shifts. We want the model to say on request which settings conflict, with their values, for the whole model or one setting. A missing or zero limit counts as no limit. Assigning, loading and change notifications must stay as they are.

Each duration in ModelPracovniDoby is an independent property. Its setter compares the incoming value with the stored one, stores it and calls PropertyChanged. That is right for a flat settings record, but no setter looks at another setting, although several of them only make sense in pairs.

Take PrumernyDenniFond set to 8:00 and MaxSmena set to 7:30. Today both setters store their value, each raises its own notification if the value is new, and that is all. The record now describes an average daily fund that a shift of the greatest allowed length cannot fill, and a caller who wants to know that has to fetch both properties and know the rule. With the new code, NajdiRozpory returns one item for that pair: Nastaveni is "PrumernyDenniFond", Hodnota is 8:00, NastaveniMeze is "MaxSmena", Mez is 7:30 and Prekroceni is 0:30.

The rules I take are the ones where one duration is naturally an upper bound for another. MaxSmena bounds FondSmeny, PrumernyDenniFond and MinimumProZapocet. FondSmeny bounds the two tolerances. MaximumPredPrestavkou bounds MinimumPredPrestavkou, MaxPrescasMesic bounds MaxPrescasTyden, and DelkaPrestavky bounds MinCastPrestavky. I leave the byte modes, the switches and the rounding steps out, because their names alone do not tell me which combinations are wrong, and a false warning would make people ignore the true ones.

The obvious alternative is to reject a bad value in the setter. I decide against that. The properties are assigned one after another, both when a record is loaded and when somebody types into an editor, so a perfectly valid record passes through invalid intermediate states. If MinimumPredPrestavkou arrives before MaximumPredPrestavkou, the bound is still at its default at that moment. Throwing there would also stop existing records that already contain a conflict from loading, which is exactly when somebody needs to open and repair them.

A second alternative is to raise an additional notification whenever the set of conflicts changes. PropertyChanged lives in the EditRecord base and probably also marks the record as modified, so calling it with the name of something that is not a stored setting could have effects I would have to check first. Computing the answer on demand avoids the question. The setters remain exactly as they are, and a screen can ask again when it receives the notifications it already gets.

Zero needs a decision. FondSmeny, MaxSmena and MaximumPredPrestavkou are not nullable, so a fresh record holds zero in them without anybody having chosen it. If zero counted as a real bound, typing an average daily fund into a new record would at once produce a complaint against an untouched MaxSmena. So a zero bound is treated as no bound.

The same must hold for the nullable bounds, even though null and zero are separate states there. The server fills MaxPrescasTyden and MaxPrescasMesic through the same MinutesToTimeSpan conversion that it uses for the non-nullable FondSmeny, so an empty column probably arrives as zero and not as null. Take MaxPrescasTyden at 8:00 and MaxPrescasMesic at zero: the new code returns nothing for that pair. The price is that a deliberate monthly limit of zero is not compared, and I accept that over warning about every loaded record without a monthly limit.

The comparison itself is one condition: the bound is greater than TimeSpan.Zero and the value is greater than the bound. Both parameters are TimeSpan?, so the lifted operators give false as soon as either side is null, and no separate null handling is needed. Once the condition holds, both values exist and reading Value is safe. Equality is not a conflict: a MinimumPredPrestavkou of 4:30 with a MaximumPredPrestavkou of 4:30 is tight but consistent, while 6:00 against 4:30 is reported with an excess of 1:30.

The overtime pair is the softest of the rules. A week that spans two months could in theory use up a weekly limit above the monthly one, half in each month. In any other week the monthly limit stops it first, so it is still worth showing. It is one more reason why the result is information for the caller and does not forbid anything.

I return structured items and no finished sentences. The model has no message texts of its own, and a form that wants to mark a field needs the property names, not prose. Hence RozporNastaveni carries both names and both durations, and it has getters only, so a result cannot be altered after the fact. Its constructor is internal because only the model has a reason to create one. It is marked Serializable like the records, in case a result has to travel with one.

An editor usually asks about a single field, so there is an overload that takes a property name. It matches either side of a conflict: with PrumernyDenniFond at 8:00 and MaxSmena at 7:30, asking for either name gives the same item, because the user may correct either of them. A name that takes part in no rule gives an empty list, never null.

I keep each rule next to the properties it concerns, in small private methods, and let the public method only call them in a fixed order. Somebody who changes a duration then meets its rule on the spot. The cost is that property names appear again as string literals, which the setters already do, and the comment on the shared helper says that they must be renamed together. The records gain no field, so their serialized form is unaffected.

Some comments need to follow. The opening description speaks of two record types only, so it has to mention the third, small type. The remark that null is a separate state from TimeSpan.Zero stays true for the setters, but a reader would wrongly carry it over to the new comparison, so it needs the note that a zero bound counts as missing there.

Tests should pin down one conflict per rule with names and values, equality as consistent, and null on either side as consistent. They should cover a zero bound for both a non-nullable and a nullable setting, and a new record with nothing set, which must give an empty list. A model where FondSmeny and MinimumProZapocet both exceed MaxSmena must give two items, in that order, and the query by name must find both through "MaxSmena" but only one through "FondSmeny". Finally, calling either method must raise no PropertyChanged, which holds because neither of them assigns any setting.

@@ -1,6 +1,8 @@
 /*
- * Defines two editable record types of the attendance domain. The working-time model is a flat set
- * of shift-processing settings. In the payroll component, the type, setting object, value, sum
+ * Defines two editable record types of the attendance domain and RozporNastaveni, a small read-only
+ * type for one contradiction between settings. The working-time model is a flat set of
+ * shift-processing settings and can list its own contradictions on request; its setters do not
+ * check them. In the payroll component, the type, setting object, value, sum
  * period and parent component live in a separate MzdovaSlozkaSettingHolder rather than in fields
  * of the record. Every setter compares the new value with the stored one and calls PropertyChanged
  * with the property name only when they differ, so assigning the same value again is silent. Both
@@ -8,6 +10,7 @@
  * Nazev from GetDescription.
  */
 using System;
+using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.BaseObjects;
 using BRILAVIO.BriroVio.Client.Global;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Model pracovní doby (agenda 55): fondy, zaokrouhlení, tolerance a pravidla zpracování směn.
+    /// Nastavení, která si odporují, vypíše metoda NajdiRozpory; přiřazení hodnoty nic nekontroluje.
     /// </summary>
     [Serializable]
     public class ModelPracovniDoby : EditRecord
@@ -27,6 +31,8 @@
         /// <summary>
         /// FondSmeny, MaxSmena and MaximumPredPrestavkou are non-nullable and always hold a value.
         /// The other durations are nullable, so null is a separate state from TimeSpan.Zero.
+        /// NajdiRozpory makes one exception: where a duration serves as an upper bound, both null
+        /// and zero mean that no bound is set.
         /// </summary>
         private TimeSpan fondSmeny;
         private TimeSpan? prumernyDenniFond;
@@ -95,6 +101,18 @@
         public TimeSpan? PrumernyDenniFond { get { return prumernyDenniFond; } set { if (prumernyDenniFond != value) { prumernyDenniFond = value; PropertyChanged("PrumernyDenniFond"); } } }
         public TimeSpan MaxSmena { get { return maxSmena; } set { if (maxSmena != value) { maxSmena = value; PropertyChanged("MaxSmena"); } } }
         public TimeSpan? MinimumProZapocet { get { return minimumProZapocet; } set { if (minimumProZapocet != value) { minimumProZapocet = value; PropertyChanged("MinimumProZapocet"); } } }
+
+        /// <summary>
+        /// MaxSmena is the upper bound of both funds and of MinimumProZapocet: a shift of the
+        /// greatest allowed length could not reach a value above it.
+        /// </summary>
+        private void PorovnejSMaxSmenou(List<RozporNastaveni> rozpory)
+        {
+            PridejPriPrekroceni(rozpory, "FondSmeny", fondSmeny, "MaxSmena", maxSmena);
+            PridejPriPrekroceni(rozpory, "PrumernyDenniFond", prumernyDenniFond, "MaxSmena", maxSmena);
+            PridejPriPrekroceni(rozpory, "MinimumProZapocet", minimumProZapocet, "MaxSmena", maxSmena);
+        }
+
         public TimeSpan? ZaokrZacatek { get { return zaokrZacatek; } set { if (zaokrZacatek != value) { zaokrZacatek = value; PropertyChanged("ZaokrZacatek"); } } }
         public TimeSpan? ZaokrKonec { get { return zaokrKonec; } set { if (zaokrKonec != value) { zaokrKonec = value; PropertyChanged("ZaokrKonec"); } } }
         public TimeSpan? ZaokrPreruseni { get { return zaokrPreruseni; } set { if (zaokrPreruseni != value) { zaokrPreruseni = value; PropertyChanged("ZaokrPreruseni"); } } }
@@ -107,11 +125,40 @@
         public TimeSpan? NepritomnostMax { get { return nepritomnostMax; } set { if (nepritomnostMax != value) { nepritomnostMax = value; PropertyChanged("NepritomnostMax"); } } }
         public TimeSpan? TolerancePrichodu { get { return tolerancePrichodu; } set { if (tolerancePrichodu != value) { tolerancePrichodu = value; PropertyChanged("TolerancePrichodu"); } } }
         public TimeSpan? ToleranceOdchodu { get { return toleranceOdchodu; } set { if (toleranceOdchodu != value) { toleranceOdchodu = value; PropertyChanged("ToleranceOdchodu"); } } }
+
+        /// <summary>
+        /// A tolerance longer than the whole shift fund would tolerate everything.
+        /// </summary>
+        private void PorovnejTolerance(List<RozporNastaveni> rozpory)
+        {
+            PridejPriPrekroceni(rozpory, "TolerancePrichodu", tolerancePrichodu, "FondSmeny", fondSmeny);
+            PridejPriPrekroceni(rozpory, "ToleranceOdchodu", toleranceOdchodu, "FondSmeny", fondSmeny);
+        }
+
         public TimeSpan? MinimumPredPrestavkou { get { return minimumPredPrestavkou; } set { if (minimumPredPrestavkou != value) { minimumPredPrestavkou = value; PropertyChanged("MinimumPredPrestavkou"); } } }
         public TimeSpan MaximumPredPrestavkou { get { return maximumPredPrestavkou; } set { if (maximumPredPrestavkou != value) { maximumPredPrestavkou = value; PropertyChanged("MaximumPredPrestavkou"); } } }
         public TimeSpan? PresahProPrestavku { get { return presahProPrestavku; } set { if (presahProPrestavku != value) { presahProPrestavku = value; PropertyChanged("PresahProPrestavku"); } } }
         public TimeSpan? MaxPrescasTyden { get { return maxPrescasTyden; } set { if (maxPrescasTyden != value) { maxPrescasTyden = value; PropertyChanged("MaxPrescasTyden"); } } }
         public TimeSpan? MaxPrescasMesic { get { return maxPrescasMesic; } set { if (maxPrescasMesic != value) { maxPrescasMesic = value; PropertyChanged("MaxPrescasMesic"); } } }
+
+        /// <summary>
+        /// The minimum before a break must not lie above the maximum, otherwise no moment for the
+        /// break satisfies both.
+        /// </summary>
+        private void PorovnejPredPrestavkou(List<RozporNastaveni> rozpory)
+        {
+            PridejPriPrekroceni(rozpory, "MinimumPredPrestavkou", minimumPredPrestavkou, "MaximumPredPrestavkou", maximumPredPrestavkou);
+        }
+
+        /// <summary>
+        /// A weekly overtime limit above the monthly one has no effect in a week that lies within
+        /// a single month, because the monthly limit is reached first.
+        /// </summary>
+        private void PorovnejPrescas(List<RozporNastaveni> rozpory)
+        {
+            PridejPriPrekroceni(rozpory, "MaxPrescasTyden", maxPrescasTyden, "MaxPrescasMesic", maxPrescasMesic);
+        }
+
         /// <summary>
         /// The array is compared by reference. Assigning another array with identical content still
         /// counts as a change, while editing the stored array in place raises nothing.
@@ -132,6 +179,15 @@
         public byte MaxPrestavek { get { return maxPrestavek; } set { if (maxPrestavek != value) { maxPrestavek = value; PropertyChanged("MaxPrestavek"); } } }
         public TimeSpan? DelkaPrestavky { get { return delkaPrestavky; } set { if (delkaPrestavky != value) { delkaPrestavky = value; PropertyChanged("DelkaPrestavky"); } } }
         public TimeSpan? MinCastPrestavky { get { return minCastPrestavky; } set { if (minCastPrestavky != value) { minCastPrestavky = value; PropertyChanged("MinCastPrestavky"); } } }
+
+        /// <summary>
+        /// The smallest part of a break cannot be longer than the break itself.
+        /// </summary>
+        private void PorovnejPrestavku(List<RozporNastaveni> rozpory)
+        {
+            PridejPriPrekroceni(rozpory, "MinCastPrestavky", minCastPrestavky, "DelkaPrestavky", delkaPrestavky);
+        }
+
         public byte ZpracovatSmenuPodle { get { return zpracovatSmenuPodle; } set { if (zpracovatSmenuPodle != value) { zpracovatSmenuPodle = value; PropertyChanged("ZpracovatSmenuPodle"); } } }
         /// <summary>
         /// The nullable byte setters behave like the nullable durations: going from a number to
@@ -157,6 +213,44 @@
         /// Returns null when no name has been set.
         /// </summary>
         public override string GetDescription() { return Nazev; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other at this moment, always in the same order.
+        /// The list is empty when the model is consistent. The result is computed on each call;
+        /// nothing is stored and no PropertyChanged is raised.
+        /// </summary>
+        public List<RozporNastaveni> NajdiRozpory()
+        {
+            List<RozporNastaveni> rozpory = new List<RozporNastaveni>();
+            PorovnejSMaxSmenou(rozpory);
+            PorovnejTolerance(rozpory);
+            PorovnejPredPrestavkou(rozpory);
+            PorovnejPrescas(rozpory);
+            PorovnejPrestavku(rozpory);
+            return rozpory;
+        }
+
+        /// <summary>
+        /// Lists only the contradictions in which the given property takes part, either as the
+        /// exceeding value or as the bound. The name is the one passed to PropertyChanged.
+        /// </summary>
+        public List<RozporNastaveni> NajdiRozpory(string nastaveni)
+        {
+            return NajdiRozpory().FindAll(rozpor => rozpor.TykaSe(nastaveni));
+        }
+
+        /// <summary>
+        /// Adds a contradiction when the value lies above its bound; equal values are consistent.
+        /// A null or zero bound means no bound, and a null value exceeds nothing. The names are
+        /// literals as in the setters and have to be renamed together with the properties.
+        /// </summary>
+        private static void PridejPriPrekroceni(List<RozporNastaveni> rozpory, string nastaveni, TimeSpan? hodnota, string nastaveniMeze, TimeSpan? mez)
+        {
+            if (mez > TimeSpan.Zero && hodnota > mez)
+            {
+                rozpory.Add(new RozporNastaveni(nastaveni, hodnota.Value, nastaveniMeze, mez.Value));
+            }
+        }
     }
 
     /// <summary>
@@ -253,4 +347,44 @@
         /// </summary>
         public override string GetDescription() { return Nazev; }
     }
+
+    /// <summary>
+    /// Rozpor dvou nastavení modelu pracovní doby: hodnota jednoho překračuje mez danou druhým.
+    /// </summary>
+    [Serializable]
+    public class RozporNastaveni
+    {
+        /// <summary>
+        /// Copies taken when the contradiction was found; later changes of the model do not
+        /// affect them.
+        /// </summary>
+        private readonly string nastaveni;
+        private readonly TimeSpan hodnota;
+        private readonly string nastaveniMeze;
+        private readonly TimeSpan mez;
+
+        internal RozporNastaveni(string nastaveni, TimeSpan hodnota, string nastaveniMeze, TimeSpan mez)
+        {
+            this.nastaveni = nastaveni;
+            this.hodnota = hodnota;
+            this.nastaveniMeze = nastaveniMeze;
+            this.mez = mez;
+        }
+
+        /// <summary>Název vlastnosti, jejíž hodnota mez překračuje.</summary>
+        public string Nastaveni { get { return nastaveni; } }
+        /// <summary>Překračující hodnota.</summary>
+        public TimeSpan Hodnota { get { return hodnota; } }
+        /// <summary>Název vlastnosti, která mez určuje.</summary>
+        public string NastaveniMeze { get { return nastaveniMeze; } }
+        /// <summary>Překročená mez.</summary>
+        public TimeSpan Mez { get { return mez; } }
+        /// <summary>O kolik hodnota mez překračuje; vždy větší než nula.</summary>
+        public TimeSpan Prekroceni { get { return hodnota - mez; } }
+
+        /// <summary>
+        /// True when the given property is either side of the contradiction.
+        /// </summary>
+        public bool TykaSe(string nazevNastaveni) { return nastaveni == nazevNastaveni || nastaveniMeze == nazevNastaveni; }
+    }
 }
